Theme changes during play are abrupt and partly unfinished. The background blend between the outgoing and incoming theme never runs: the old theme is remembered, but no theme change ever starts the blend, so every background tile comes from the new theme at once. CycleTheme exists but does nothing. A saved theme with no matching TileTheme leaves the index at -1 and makes the next read of the current theme throw.

Wanted: each real theme switch fades the background from the old theme to the new one over a length set in the inspector. Cycling should move forward or back through the owned themes. An unknown saved theme should leave the current theme in place.

GetBackground already has a blend path. While ditherCount_Back is above zero, it picks a number from Range(0, 10), decrements the counter, and returns the previous theme's material for values under 5, so it is a flat coin toss. SetRandomTheme stores the outgoing theme in previous in its shuffle branch. Neither theme-change branch ever sets ditherCount_Back, and ditherCount is declared but never read. Both fields are private and start at zero, so the blend path probably never runs. Every background tile comes straight from current, and the remembered previous theme has no effect.

The theme switch itself is also spread out and uneven. The non-shuffle branch writes currentIndex directly and never updates previous. The shuffle branch updates previous and then writes currentIndex. Both set a themeChanged flag that triggers a long block assigning the background, platform and world renderers. The non-shuffle branch builds its index with IndexOf(Find(...)). When the saved CurrentTheme has no TileTheme in themeItems, Find returns null, IndexOf returns -1, and the material block's first read of current throws. CycleTheme(bool cycle) has an empty body.

I want one place that performs a theme switch. It checks that the index lies inside themeItems. If the index differs from currentIndex, it moves the current theme into previous, sets currentIndex and starts the blend. In every valid case it applies the hookup materials, as the themeChanged block does today. That gives me two private methods: SwitchTheme(int index) and ApplyThemeMaterials(). The material code moves into the second one unchanged, except that it loses a level of indentation. Both SetRandomTheme branches and the new CycleTheme call SwitchTheme, so the themeChanged flag is no longer needed.

I keep material application outside the "index differs" check on purpose. Today, a shuffle pick that lands on the current theme still sets themeChanged and reapplies the materials. That happens, for example, on the very first call when only one theme is owned and it matches currentIndex 0. The renderers may still hold their inspector materials at that point, so skipping the reapply would be a visible change. The dither and the previous update are different: they only make sense for a real change, so they sit inside the check.

The blend length needs to be tunable, so it becomes a public inspector field, ditherTileCount, defaulting to 30. A value of 0 switches instantly. ditherCount then gets a real job: it holds the length of the blend that is running, and ditherCount_Back counts the tiles still to be handed out. I clamp with Mathf.Max so a negative inspector value behaves like 0 instead of producing a negative range. GetBackground also checks ditherCount > 0 before taking the blend path, so Range never gets an empty span.

I am also replacing the flat 50% chance with a fade. GetBackground now draws chance from Range(0, ditherCount) and uses the previous theme when chance < ditherCount_Back, then decrements the counter. With ditherCount 30, the first tile after a switch draws from 0 to 29 against 30, so it always uses the old theme. The sixteenth tile compares against 15, which is a 15 in 30 chance. The last compares against 1, a 1 in 30 chance. The 31st tile has ditherCount_Back at 0 and goes straight to current. I considered keeping the coin toss and only starting the counter. That would work, but it produces a patch of noise that ends with a hard edge. The fade uses the two fields the class already declares for exactly this purpose, and the comment promising an "even chance" has to change to match either way.

If a switch happens in the middle of a blend, previous becomes the theme that was current at that moment and the counters restart. The blend then always runs from the theme actually on screen to the new one. The alternative is to keep an older previous, which would flash a theme that is no longer showing, so restarting is the better behaviour.

For the non-shuffle branch I switch from IndexOf(Find(...)) to FindIndex, which gives the same index for a found theme. When nothing matches, the -1 result is simply rejected by SwitchTheme and the current theme stays in place. The outer comparison against current.themType stays as it is. This is the one behaviour change outside the blend that a caller could notice: an unknown saved theme no longer throws.

The shuffle branch keeps its owned-list walk exactly as it is. It picks a random index, steps back with wraparound while the pick equals lastThemeChosen and more than one theme is owned, then records lastThemeChosen. Only the final line changes, from a direct currentIndex assignment to SwitchTheme with the same FindIndex. An owned id with no TileTheme used to produce index -1 and throw. It now leaves the theme unchanged, which is the same safeguard as in the other branch. An empty ownedThemes list still fails at ownedThemes[0], as it does today; that case is not part of this change.

CycleTheme takes a bool. I read it as a direction: true steps to the next owned theme in ownedThemes order and false to the one before it, wrapping at both ends. The owned list is the natural order because shuffle already works over it, and cycling to a theme the player has not bought would be wrong. The method first finds the current theme's position in ownedThemes with a plain loop. I avoid IndexOf because I only rely on Count and indexing, which are what the file already uses on that list. If the current theme is not owned, the start position is placed just outside the list, so the first step lands on the first entry going forward or the last entry going back. It then tries at most Count positions, skipping ids with no TileTheme and the theme already showing, and switches to the first one that fits. If nothing else fits, the theme stays as it is.

For example, with owned [2, 5, 7] and Winter (5) current, CycleTheme(true) moves to position 2, which is Soccer_Boy (7), and CycleTheme(false) moves to position 0, which is Springtime (2). With Hampsterdance (0) current and not owned, true gives Springtime and false gives Soccer_Boy. If only Winter is owned and it is current, the single try lands back on Winter and nothing happens. CycleTheme also records lastThemeChosen, so a later shuffle does not immediately repeat the theme just cycled to. It does not write CurrentTheme into the save. Choosing a saved theme is a save-data decision made elsewhere, so with shuffle off, the next SetRandomTheme call returns to the saved theme.

SetTheme stays as it is. It only moves currentIndex, and other code probably depends on it not touching renderers. Because SwitchTheme always captures previous from the live current theme at the moment of switching, a SetTheme call in between cannot leave a stale previous behind for the next blend. Awake already sets previous to current, and the fields start at zero, so no blend is pending at startup. GetBackground's indexing of previous.tilesBackgroundMaterial[id] is unchanged. It still assumes themes carry matching background material sets, which probably holds but is worth checking when themes are authored.

A test should pin down the following. With ditherTileCount 30, a shuffle switch makes the first GetBackground call return the previous theme's material and the 31st return the current one. A ditherTileCount of 0 never returns the previous theme. A saved CurrentTheme missing from themeItems leaves currentIndex unchanged instead of throwing. CycleTheme in both directions visits the owned themes in list order with wraparound and skips ids that have no TileTheme.

@@ -119,20 +119,64 @@
     }
   }
 
+  /// <summary>
+  /// Steps to the next owned theme in ownedThemes order when cycle is true, or to the one before it
+  /// when false, wrapping at either end. Owned ids with no TileTheme in themeItems are skipped; with
+  /// nothing else to move to, the theme stays as it is. The saved CurrentTheme is not changed.
+  /// </summary>
   public void CycleTheme(bool cycle) {
-  }
-
+    var owned = GM.inst.currentSaveData.ownedThemes;
+    if (owned.Count == 0)
+      return;
+
+    int step = cycle ? 1 : -1;
+    int pos = -1;
+    for (int i = 0; i < owned.Count; i++) {
+      if (owned[i] == (int)current.themType) {
+        pos = i;
+        break;
+      }
+    }
+
+    // A theme that is not owned starts just outside the list, so the first step lands on the first
+    // entry going forward or the last going back.
+    if (pos < 0)
+      pos = cycle ? -1 : owned.Count;
+
+    for (int tries = 0; tries < owned.Count; tries++) {
+      pos += step;
+      if (pos >= owned.Count)
+        pos = 0;
+      else if (pos < 0)
+        pos = owned.Count - 1;
+
+      int index = themeItems.FindIndex((TileTheme p) => (int)p.themType == owned[pos]);
+      if (index >= 0 && index != currentIndex) {
+        lastThemeChosen = themeItems[index].themType;
+        SwitchTheme(index);
+        return;
+      }
+    }
+  }
+
+  [Header("Theme Transition")]
+  // How many background tiles after a theme change may still use the previous theme; 0 switches
+  // at once.
+  public int ditherTileCount = 30;
+
+  // Length of the blend in progress, and how many of its tiles are still to be handed out.
   int ditherCount;
   int ditherCount_Back;
 
   public Material GetBackground(int id) {
-    if (ditherCount_Back > 0) {
-      // Values 0 to 4 out of 0 to 9, so each dithered tile has an even chance of using the
-      // previous theme.
-      int chance = UnityEngine.Random.Range(0, 10);
+    if (ditherCount_Back > 0 && ditherCount > 0) {
+      // The previous theme's share falls as the blend runs: with ditherCount 30 the first tile
+      // always uses it and the last has a 1 in 30 chance.
+      int chance = UnityEngine.Random.Range(0, ditherCount);
+      bool usePrevious = chance < ditherCount_Back;
       --ditherCount_Back;
 
-      if (chance < 5) {
+      if (usePrevious) {
         return previous.tilesBackgroundMaterial[id];
       } else {
         return current.tilesBackgroundMaterial[id];
@@ -160,19 +204,14 @@
   public void SetRandomTheme() {
    
     // this makes sure new player has correct theme
-    bool themeChanged = false;
     if (!GM.inst.currentSaveData.shuffleTheme) {
       
       if(current.themType != GM.inst.currentSaveData.CurrentTheme) { 
-        currentIndex = themeItems.IndexOf(themeItems.Find((TileTheme p) => p.themType == GM.inst.currentSaveData.CurrentTheme));
-        themeChanged = true;
+        // A saved theme with no TileTheme in themeItems leaves the current theme in place.
+        SwitchTheme(themeItems.FindIndex((TileTheme p) => p.themType == GM.inst.currentSaveData.CurrentTheme));
       }
     }
     else { 
-      // The outgoing theme is kept so GetBackground can mix it with the new one.
-      if (current != null)
-        previous = current;
-
       int index = UnityEngine.Random.Range(0, GM.inst.currentSaveData.ownedThemes.Count);
       // Steps back with wraparound until the pick differs from the last one, so shuffle avoids
       // repeating a theme when two or more are owned. With owned [2,5,7], last 5 and pick index 1,
@@ -185,28 +224,48 @@
       }
 
       lastThemeChosen = (ThemeTypes)GM.inst.currentSaveData.ownedThemes[index];
-      currentIndex = themeItems.FindIndex((TileTheme p) => p.themType == lastThemeChosen);
-      themeChanged = true;
-    }
-
-    if (themeChanged) {
-      // Update main background + platform material 
-      background.material = current.tilesBackgroundMaterial[0];
-
-      platform1.material = current.baseTileMaterials_Tough[0];
-      platform2.material = current.baseTileMaterial[0];
-      platform3.material = current.baseTileMaterial[1];
-      platform4.material = current.baseTileMaterial[0];
-      platformMenu.material = current.baseTileMaterial[1];
-
-      // World
-      if (current.world_Medium != null) {
-        // world_Tough_Mesh is indexed by world_Medium_Mesh's length, so it needs at least as many
-        // entries.
-        for (int i = 0; i < world_Medium_Mesh.Length; i++) {
-          world_Medium_Mesh[i].material = current.world_Medium;
-          world_Tough_Mesh[i].material = current.world_Tough;
-        }
+      SwitchTheme(themeItems.FindIndex((TileTheme p) => p.themType == lastThemeChosen));
+    }
+  }
+
+  /// <summary>
+  /// Makes themeItems[index] current and updates the level hookups. When this is a different theme,
+  /// the outgoing one becomes previous and a blend of ditherTileCount background tiles starts. An
+  /// index outside themeItems leaves everything as it is.
+  /// </summary>
+  void SwitchTheme(int index) {
+    if (index < 0 || index >= themeItems.Count)
+      return;
+
+    if (index != currentIndex) {
+      // The outgoing theme is kept so GetBackground can mix it with the new one. A switch during a
+      // blend restarts it from the theme being left.
+      previous = current;
+      currentIndex = index;
+      ditherCount = Mathf.Max(0, ditherTileCount);
+      ditherCount_Back = ditherCount;
+    }
+
+    ApplyThemeMaterials();
+  }
+
+  void ApplyThemeMaterials() {
+    // Update main background + platform material 
+    background.material = current.tilesBackgroundMaterial[0];
+
+    platform1.material = current.baseTileMaterials_Tough[0];
+    platform2.material = current.baseTileMaterial[0];
+    platform3.material = current.baseTileMaterial[1];
+    platform4.material = current.baseTileMaterial[0];
+    platformMenu.material = current.baseTileMaterial[1];
+
+    // World
+    if (current.world_Medium != null) {
+      // world_Tough_Mesh is indexed by world_Medium_Mesh's length, so it needs at least as many
+      // entries.
+      for (int i = 0; i < world_Medium_Mesh.Length; i++) {
+        world_Medium_Mesh[i].material = current.world_Medium;
+        world_Tough_Mesh[i].material = current.world_Tough;
       }
     }
   }
